The console driver always builds the scene with seed 1, and once a session is under way there is no way to start over. Anyone exploring by hand has to end the program and run it again, and can never try another seed to see different random draws. I want the seed to be choosable when the program starts. I also want a command that rebuilds the scene mid-session, either with a given seed or with the one last used, and prints the fresh screen. The help line should mention the new command, and a bad number should get the help line like any other bad input.

Right now `Main` calls `Start(1)` unconditionally and then loops over input lines, handing each to `Do`. `Start(int seed)` already does everything a restart needs. It seeds `UnityEngine.Random`, disconnects, registers and loads the main scene, and runs 0.1 s of frames so the scene is built and its scripts get their Start. The only gap is that nothing on the console side can reach it with a different number or a second time. The tests already call `Game.Start(1)` directly to get a clean scene, so rebuilding mid-run is a path the program supports. It just isn't offered to someone typing commands.

There are two ways in, and both should exist. The first is the command-line argument. `Main` takes no parameters today, so I change it to `Main(string[] args)` and read the first argument as an integer. If there is no argument, or it does not parse, it falls back to 1. That fallback keeps the plain invocation behaving exactly as it does now, and the doc comment has to say so, because it currently states "with seed 1" outright.

The second is a `restart [SEED]` command in `Do`. Typing a new seed is useful, but so is repeating the current one after a session has wandered off, for example after a sale or a walk across the map. So `restart` on its own should reuse whatever seed the scene was last built with. That needs some memory of the seed. `Start` is the one place every build passes through, whether from `Main`, from the new command, or from tests calling it directly, so that is where I record it. I use a private static `lastSeed`, initialised to 1 to match the old fixed seed, and assign it right after `InitState`. Putting the assignment in `Start` instead of in the command means a test that calls `Game.Start(5)` and then sends "restart" gets seed 5 again, which is the least surprising result.

`Do` guards every command with a `when` clause and sends anything that fails to `default`, which returns `Help`. I follow that pattern. The clause is `words.Length == 1 || int.TryParse(words[1], out newSeed)`. A pattern variable declared inside an `||` is not definitely assigned in the case body, so I can't use `out int newSeed` there. Instead I declare `int newSeed = lastSeed;` before the switch and let `TryParse` overwrite it. When only "restart" is given, the short-circuit leaves it at `lastSeed`. When a number is given, it becomes that number. When the number is bad, `TryParse` writes 0, but the clause is false and control reaches `default`, so the 0 is never used.

I also considered passing the static field itself as the `out` argument. `TryParse` would then clobber it with 0 on a failed parse, so "restart abc" followed by "restart" would silently rebuild with seed 0. The separate local avoids that.

Next is what the command returns. The other action commands end with the shared `Run(0.2f)` before reading the screen, while `wait` returns at once. For restart, the natural model is `Main`: it calls `Start` and prints `Screen()` straight away, relying on `Start`'s own 0.1 s of frames. Matching that means "restart 1" at any point prints what the program prints on launch with no argument. That includes the sound lines, since `Screen` reports and clears `AudioSource.played`, and each earlier `Do` that ran frames already cleared it. So the case calls `Start(newSeed)` and returns `Screen()` directly, and I say so in a comment next to it, as the `wait` case does.

The word splitting needs no change. `Split(' ', 3, RemoveEmptyEntries)` turns "restart 7" into two words. `Do` also computes `target = Find(words[1])`, which here means looking for a root object named "7". That is almost certainly none and returns null, and the restart case ignores `target`. "restart 7 extra" yields three words and still parses words[1] as 7. I leave that tolerance in place, the same way `wait 2 junk` is tolerated today.

Here are concrete inputs. Under the present code, "restart" reaches `default` because no case matches the word, and the reply is the help line "? type PATH TEXT | click PATH | drag PATH PATH | tap X Y | wait SECONDS". Under the new code, the same line calls `Start(1)` in a fresh session, or `Start` with whatever seed was last used, and returns the rebuilt screen. "restart 42" calls `Start(42)`, and a later bare "restart" calls `Start(42)` again. "restart x" gives the help line, which now ends in "| restart [SEED]". Launching with the argument "3" builds with seed 3. Launching with "three" builds with seed 1.

The help text is the one visible string that changes. Its doc comment still holds: unknown commands and unparsable numbers return it. The string is private to this class, so nothing else can compare against it directly. The test lines I know of check screen contents, not the help text.

Some things deliberately stay as they are. `Start`'s signature and public visibility, `Run`, `Find`, `Screen` and every other command behave exactly as before, and so does `Main`'s loop with its `Application.isPlaying` condition. Input state needs no reset. Every command that presses the mouse button releases it before returning, so a restart never begins with the button held. The `PointerEventData` built before the switch is unused by this case, just as it is for `tap` and `wait`.

A test should pin down several points. Bare "restart" after `Game.Start(n)` reproduces the same screen as right after that `Start`, for a scene with random draws. "restart 2" can differ from seed 1 but is identical across two runs. "restart abc" returns the help text and leaves the scene alone, so the next bare "restart" still uses the previous seed and not 0. It is also worth checking that the screen after a restart no longer shows state from before it, such as a typed name in `UI/Menu/NameField`, since that is the point of rebuilding.

@@ -17,15 +17,19 @@
     /// missing or inactive path, a target without the needed component, or a number that does not
     /// parse.
     /// </summary>
-    const string Help = "? type PATH TEXT | click PATH | drag PATH PATH | tap X Y | wait SECONDS\n";
+    const string Help = "? type PATH TEXT | click PATH | drag PATH PATH | tap X Y | wait SECONDS | restart [SEED]\n";
+
+    /// <summary>The seed the scene was last built with; restart without a number builds with it again.</summary>
+    static int lastSeed = 1;
 
     /// <summary>
-    /// Builds the scene with seed 1 and prints the screen, then for each input line echoes it after
+    /// Builds the scene with the seed given as the first argument, or with seed 1 when there is none
+    /// or it is not an integer, and prints the screen, then for each input line echoes it after
     /// "&gt; " and prints what Do returns, until input ends or Application.isPlaying turns false.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
-        Start(1);
+        Start(args.Length > 0 && int.TryParse(args[0], out int seed) ? seed : 1);
         Console.Write(Screen());
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
@@ -41,6 +45,8 @@
         // Seeded before the scene is built, so one seed repeats the same random draws through
         // loading and the later frames.
         UnityEngine.Random.InitState(seed);
+        // Kept so that a restart without a number repeats this build.
+        lastSeed = seed;
         PhotonNetwork.Disconnect();
         SceneManager.Register(MainScene.Name, MainScene.Build);
         SceneManager.LoadScene(MainScene.Name);
@@ -65,6 +71,8 @@
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         var pointer = new PointerEventData(EventSystem.current);
+        // A restart keeps this seed unless it names another.
+        int newSeed = lastSeed;
         switch (words.FirstOrDefault())
         {
             case "type" when target?.GetComponent<InputField>() is InputField field:
@@ -95,6 +103,11 @@
             // Returns at once, without the settling run that the other commands get.
             case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds):
                 Run(seconds);
+                return Screen();
+            // Builds the scene afresh with the given seed, or the last one when none is given, and,
+            // as Main does, prints the screen straight after Start's own frames.
+            case "restart" when words.Length == 1 || int.TryParse(words[1], out newSeed):
+                Start(newSeed);
                 return Screen();
             default:
                 return Help;
